On DODA, the optional ids IdOriginalDODA, IdLastErrorMessageSAT, IdCarrier and IdAduana, and IdDocumentReference on ExternalAPI, use null to mean that there is no related record. They also accept 0, the value an unsaved record's key has, and then report HasValue as true. A DODA without an original can therefore look like a replacement for DODA 0, and a call made for no document can look tied to document 0. Assigning 0 to any of these five should leave it null. Every other value, and the neighbouring IdStatusSAT and IdTransportType, should behave as today.

Null already has a defined meaning for these properties. The comment on IdOriginalDODA says that it is nullable so that a DODA may have no original DODA to point to, and the comment on IdDocumentReference says that null is a call made for no document. Both are plain auto-properties of type int?, so nothing connects that meaning with the other value that commonly stands for nothing, which is 0.

The 0 arises easily. IdDoda is a non-nullable int marked with KeyProperty, so it reads 0 on every DODA whose key has not been assigned. Code that copies the key of such a DODA into IdOriginalDODA stores 0, and the conversion from int to int? turns it into a present value. An empty choice on a form, parsed to an int, probably ends the same way for IdCarrier and IdAduana.

Take a new DODA whose IdOriginalDODA is assigned 0. Under the present auto-property, IdOriginalDODA.HasValue is true and Value is 0, so a test such as IdOriginalDODA != null treats the DODA as derived from another one. With the new setter the property reads null, HasValue is false, and the same test gives the right answer. If 57 is assigned instead, both versions read back 57, and if null is assigned, both read back null.

ExternalAPI has the same problem. With IdDocumentReference set to 0, the object claims that the call concerns document 0, although its own comment reserves null for calls without a document. After the change, 0 and null both read as null, so a caller that passes on an unset int key gets the meaning the comment promises.

I put the rule in the setters because the setter is the one point that every assignment through these properties passes, including object initializers. Asking each caller to convert 0 before assigning would spread the rule over pages and business classes, and the next caller could forget it. Converting in the getter would also give the right reading, but the field would keep the 0, and anything that works on fields, binary serialization among them, would still carry it.

The conversion itself is one expression, and five setters need it in two different classes. I therefore keep it in a small internal static class, OptionalId, with a single method, ZeroToNull. Internal is enough because only these object classes use it. A method on DODA would make ExternalAPI depend on DODA for something unrelated to customs notices. I also avoid adding any public property, since the data layer probably maps properties to columns by reflection and could take an extra one for a column.

I limit the rule to 0. A negative id is just as meaningless as a key, but some form may use -1 as a marker that it later compares against, and nothing in these properties gives -1 a meaning. The value 0 is different, because it is what an int key holds before anyone assigns it. So -1 still reads back as -1.

Two neighbouring nullable ints stay as they are. IdStatusSAT and IdTransportType name a status and a type, and such codes are sometimes numbered from 0, so turning 0 into null there could erase a real code. IdLastErrorMessageSAT is safer to include: it identifies the last error message, and an id of 0 most plausibly means that there is none. Whether its catalogue, or the one behind IdAduana, has a row 0 should be confirmed before release.

The visible effect is on code that assigns 0 and later reads Value without checking. That code gets 0 today and would get an InvalidOperationException afterwards. Comparisons with 0 also change, because a null int? is not equal to 0. I should therefore search for uses of the five properties that call Value or compare with 0. The public names and the int? type remain, so assignments and reads still compile.

Stored rows need a thought too. If the data layer fills objects through the property setters, a row that already holds 0 in one of these columns will load as null, and saving it again will probably write null. That is the intended meaning, and all five properties can already hold null, so the columns presumably accept it.

Replacing an auto-property with an explicit field does change the private field name, and both classes are Serializable, so the binary formatter sees a different layout. An object serialized in binary form before the release would, with the formatter's default settings, load afterwards with these ids null. Such copies are probably only short-lived session or page state, but that has to be checked, and any that exist should be discarded at deployment. I do not mark the new fields as optional, because an old copy would still load with its ids silently missing. The class summary of DODA, which says that every property is an auto-property, also has to be corrected.

A test should cover each of the five properties with 0, null and a positive id, expecting null, null and the same id. It should also assign 57 and then 0, to show that the 0 clears the earlier value instead of being ignored. One check with -1 pins the limit of the rule, and one check each that IdStatusSAT and IdTransportType still return an assigned 0 guards the properties left out on purpose.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Serializable lets instances go through the runtime's binary serialization, and every
-    /// property of this class is an auto-property of a primitive, string, DateTime or nullable
-    /// type.
+    /// property of this class is of a primitive, string, DateTime or nullable type. All are
+    /// auto-properties except IdOriginalDODA, IdLastErrorMessageSAT, IdCarrier and IdAduana,
+    /// whose setters turn 0 into null.
     /// </summary>
     [Serializable]
     public class DODA
@@ -18,9 +19,15 @@
         /// </summary>
         [KeyProperty] public int IdDoda { get; set; }
         /// <summary>
-        /// Nullable, so a DODA may have no original DODA to point to.
-        /// </summary>
-        public int? IdOriginalDODA { get; set; }
+        /// Nullable, so a DODA may have no original DODA to point to. The key of an unsaved DODA
+        /// is 0, so 0 is kept as null too.
+        /// </summary>
+        public int? IdOriginalDODA
+        {
+            get { return _idOriginalDODA; }
+            set { _idOriginalDODA = OptionalId.ZeroToNull(value); }
+        }
+        private int? _idOriginalDODA;
         public int IdCompany { get; set; }
         public string IdCompanies { get; set; }
         public string IntegrationNumber { get; set; }
@@ -42,17 +49,42 @@
         public bool Modified { get; set; }
         /// <summary>
         /// IdStatusML is a required int while IdStatusSAT and IdLastErrorMessageSAT are nullable,
-        /// so those two stay null until a value is assigned.
+        /// so those two stay null until a value is assigned. For IdStatusSAT 0 is a value like
+        /// any other, while IdLastErrorMessageSAT takes it as no message.
         /// </summary>
         public int IdStatusML { get; set; }
         public int? IdStatusSAT { get; set; }
-        public int? IdLastErrorMessageSAT { get; set; }
+        /// <summary>
+        /// Null when there is no error message; an assigned 0 is kept as null.
+        /// </summary>
+        public int? IdLastErrorMessageSAT
+        {
+            get { return _idLastErrorMessageSAT; }
+            set { _idLastErrorMessageSAT = OptionalId.ZeroToNull(value); }
+        }
+        private int? _idLastErrorMessageSAT;
         public int IdPatent { get; set; }
         public int IdCustoms { get; set; }
         public int IdSection { get; set; }
-        public int? IdCarrier { get; set; }
+        /// <summary>
+        /// Null when no carrier is chosen; an assigned 0 is kept as null.
+        /// </summary>
+        public int? IdCarrier
+        {
+            get { return _idCarrier; }
+            set { _idCarrier = OptionalId.ZeroToNull(value); }
+        }
+        private int? _idCarrier;
         public int? IdTransportType { get; set; }
-        public int? IdAduana { get; set; }
+        /// <summary>
+        /// Null when no aduana is chosen; an assigned 0 is kept as null.
+        /// </summary>
+        public int? IdAduana
+        {
+            get { return _idAduana; }
+            set { _idAduana = OptionalId.ZeroToNull(value); }
+        }
+        private int? _idAduana;
         public string NumeroPedimento { get; set; }
         public string LoginModulacion { get; set; }
         public string CreatedBy { get; set; }
@@ -131,7 +163,16 @@
         public int TimeOut { get; set; }
         public bool AlwaysMultipartFormData { get; set; }
         public Brimelor.Shared.Enums.DocumentGeneralType DocType { get; set; }
-        public int? IdDocumentReference { get; set; } // null: a call made for no document (the ANAM token)
+        /// <summary>
+        /// Null for a call made for no document (the ANAM token); an assigned 0 is kept as null,
+        /// so it never reads as a reference to a document 0.
+        /// </summary>
+        public int? IdDocumentReference
+        {
+            get { return _idDocumentReference; }
+            set { _idDocumentReference = OptionalId.ZeroToNull(value); }
+        }
+        private int? _idDocumentReference;
         public string Data { get; set; }
     }
 
@@ -186,4 +227,19 @@
         public int? ResponseStatus { get; set; } // RestSharp.ResponseStatus
         public string ErrorMessage { get; set; }
     }
+
+    /// <summary>
+    /// The rule for optional ids that point to another record: an int key reads 0 until it is
+    /// assigned, so 0 points to no record and means the same as null.
+    /// </summary>
+    internal static class OptionalId
+    {
+        /// <summary>
+        /// Gives null for 0 and returns any other value, null included, as it is.
+        /// </summary>
+        internal static int? ZeroToNull(int? id)
+        {
+            return id == 0 ? null : id;
+        }
+    }
 }
